SptrMbGrid can copy, assign, reset and detach, but it has no way to pass the grid it holds to another wrapper. Callers must chain a copy, an assign and a reset by hand, and a wrong order or the same pointer on both sides can lose the grid. We want exchange (returns a wrapper holding the previous grid), move, take and swap as public methods. Taking from or swapping with the same native pointer must change nothing. Taking from null empties the wrapper, and swapping with null is refused. Existing members keep working as they do.

The header describes SptrMbGrid as a wrapper around an MbGrid that can be created from nothing, from a grid or from another wrapper, and that then offers assign, reset, get, detach and is_null. Those are the basic smart pointer operations. What is missing is any operation that passes the held grid from one wrapper to another. Each caller who wants that has to build it from a copy, an assign and a reset.

The sequence is short but easy to get wrong. Suppose a holds grid G and b holds grid H, and a caller wants them the other way round. With the present members the caller makes a third wrapper from a, assigns b to a, then assigns the third wrapper to b. Leave out the third wrapper and both end up on H, and G has lost its last holder if nothing else refers to it. Even when it is done properly, the third wrapper goes on holding G until its base class decides to destroy it.

Giving a grid away has the same trap in a smaller form. The caller assigns a to b and then resets a. If a and b happen to be one object, the assign achieves nothing and the reset throws the grid away. MbMesh has an AddGrid method that accepts an SptrMbGrid, so these wrappers do travel between parts of the program, and a clear way to give up one's own hold is useful there.

I want four methods that each cover one case. exchange puts a new grid in and returns a wrapper holding the old one. move returns a new wrapper holding the grid and leaves the current one empty. take is the receiving side of the same thing, and swap trades the contents of two wrappers. The lower case names match reset, get and is_null.

One alternative is to build exchange on detach and return an MbGrid. I prefer not to. There are two detach variants, and the import names suggest that they differ in how they treat the reference count, so choosing one would fix a reference rule inside a convenience method. Returning an SptrMbGrid avoids the question, because the native copy function accounts for its own reference. A caller who wants a bare grid can still detach from the returned wrapper.

Another alternative is a set of new native entry points for swap and move. That would make each operation a single call, but it needs a matching change in capi, and this wrapper would fail at run time against an older library. The imports already here are enough. The native copy, the two assigns, the reset and the destroy cover all four operations.

exchange and move both begin with a second native smart pointer to the held grid, so I put that in a private CopyHeld. It makes the copy before anything is changed. That order matters when exchange is given the grid that the wrapper already holds: the copy has its own hold on it by the time assign runs. The two exchange overloads mirror the two assign overloads and leave null to assign, so there is no second null rule for storing a grid.

CopyHeld passes this as the link and true as the owner flag. The header says that both detach variants also return owning objects linked to this wrapper, so the new results follow the same rule. It is also the safer choice, because anything already linked to the source wrapper probably has to stay reachable while the grid is in use. The cost is that an emptied wrapper stays in memory for as long as the one returned by move.

swap needs a temporary copy too, but not a managed one. If it used CopyHeld, the temporary would hold a grid until the base class destroyed it, and that is exactly the leftover that callers have today. So swap keeps the temporary as a raw pointer and destroys it in a finally block. It never belongs to a wrapper, so it cannot be destroyed a second time from there.

For identity I compare native pointers, not managed references. CreateByNative is public and accepts an owner flag, so two different wrappers can stand over one native smart pointer. With a reference comparison, take would see two distinct objects, assign one to the other and then reset the shared pointer. With a pointer comparison, a.take(a) where a holds G leaves a holding G, and the same is true of a second wrapper over the same native object. The manual assign and reset leave it empty.

Null needs a decision for each method. For take, a null source can reasonably count as an empty one, so the wrapper is simply reset. For swap there is nowhere to put the grid that comes out, and dropping it silently would defeat the point of the method. There I throw ArgumentNullException before any native call, so the wrapper still holds what it held. The header otherwise describes null as passed on to the native side, so it has to mention both cases.

A view returned by get needs a word of warning. It does not own the grid and is linked to the wrapper that produced it. After move, take, swap or exchange the grid may be held elsewhere, and the old link does nothing to keep the new holder alive. I do not try to rebind views, since the wrapper has no record that I can rely on of those it has handed out. The comment on get should tell callers to fetch a fresh one from the new holder.

Two comments on the imports stop being true. The one on the native copy says that only the copying constructor calls it, and the one on destroy says that only RemoveNativePtr does. Both have to name the new callers, otherwise somebody could change either function while believing it has a single use. The signatures and entry points are not touched, and no existing public method gets a new body, so callers such as AddGrid are unaffected.

Tests should use two wrappers over distinct grids and compare the native pointers behind get, because separate calls to get can return separate managed objects. After a.swap(b), a should hold H and b should hold G. After var c = a.move(), c should hold G and a.is_null() should be true, and b.take(c) should leave b on G and c empty. I would also pin down the self cases, a second wrapper over the same native pointer, take with null and swap with null, and check that exchange returns the old grid when the wrapper was empty and when it was not.

@@ -1,9 +1,12 @@
 /*
  * Wraps a native capi object as a NetBase around an MbGrid, offering creation from nothing, from
- * an MbGrid or from another wrapper, plus assign, reset, get, detach and is_null. Each instance
+ * an MbGrid or from another wrapper, plus assign, reset, get, detach and is_null. The exchange,
+ * move, take and swap methods pass a held grid from one wrapper to another. Each instance
  * method passes NPtr, together with the argument's pointer or IntPtr.Zero for null, to the Cdecl
- * entry points in NStruct. Pointers from get are wrapped as non-owning, and pointers from either
- * detach as owning; both kinds are linked to this wrapper. Argument-taking constructors give the
+ * entry points in NStruct; the exceptions are take, which treats null as an empty wrapper, and
+ * swap, which rejects it. Pointers from get are wrapped as non-owning, and pointers from either
+ * detach as owning; both kinds are linked to this wrapper, and so are the owning wrappers that
+ * exchange and move return. Argument-taking constructors give the
  * base IntPtr.Zero, call native code, then install the result with SetNative.
  */
 namespace Net
@@ -35,7 +38,8 @@
             internal static extern global::System.IntPtr SptrMbGridCreateMbGrid(global::System.IntPtr elem);
             
             /// <summary>
-            /// Only the copying constructor calls this.
+            /// Called by the copying constructor, by CopyHeld on behalf of exchange and move, and
+            /// by swap for its temporary copy.
             /// </summary>
             [System.Security.SuppressUnmanagedCodeSecurity]
             [DllImport("capi", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl,
@@ -88,7 +92,8 @@
             internal static extern bool SptrMbGridIsNull(global::System.IntPtr self);
             
             /// <summary>
-            /// Only RemoveNativePtr calls this.
+            /// Called by RemoveNativePtr, and by swap for its temporary copy, which never belongs
+            /// to a wrapper.
             /// </summary>
             [System.Security.SuppressUnmanagedCodeSecurity]
             [DllImport("capi", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl,
@@ -111,6 +116,26 @@
         public static SptrMbGrid CreateByNative(global::System.IntPtr native, global::Net.NetBase _link, bool owner)
         {
             return new global::Net.SptrMbGrid(native, _link, owner);
+        }
+
+        /// <summary>
+        /// Makes a second native smart pointer to the grid held here. The result owns that native
+        /// object and is linked to this wrapper, as the results of detach are.
+        /// </summary>
+        private global::Net.SptrMbGrid CopyHeld()
+        {
+            var __ret = NStruct.SptrMbGridCreateSptrMbGrid(NPtr);
+            return CreateByNative(__ret, this, true);
+        }
+
+        /// <summary>
+        /// Compares native pointers, because two wrappers can stand over one native object.
+        /// ptr must not be null.
+        /// </summary>
+        private bool IsSameNative(global::Net.SptrMbGrid ptr)
+        {
+            var __arg0 = (global::System.IntPtr) ptr;
+            return __arg0 == NPtr;
         }
 
         /// <summary>
@@ -176,13 +201,38 @@
             global::System.GC.KeepAlive(elem);
         }
 
+        /// <summary>
+        /// Assigns elem and returns a new wrapper that holds the previous grid. The returned
+        /// wrapper is empty if this one was.
+        /// </summary>
+        public global::Net.SptrMbGrid exchange(global::Net.MbGrid elem)
+        {
+            // Copied first, so the previous grid stays held even if elem is that same grid.
+            var __prev = CopyHeld();
+            assign(elem);
+            return __prev;
+        }
+
+        /// <summary>
+        /// Like the MbGrid overload of exchange, but shares the grid of another wrapper, which
+        /// keeps its own hold on it.
+        /// </summary>
+        public global::Net.SptrMbGrid exchange(global::Net.SptrMbGrid elem)
+        {
+            var __prev = CopyHeld();
+            assign(elem);
+            return __prev;
+        }
+
         public void reset()
         {
             NStruct.SptrMbGridReset((NPtr));
         }
 
         /// <summary>
-        /// Produces a non-owning MbGrid linked to this wrapper, in contrast to detach.
+        /// Produces a non-owning MbGrid linked to this wrapper, in contrast to detach. The link
+        /// does not follow the grid when exchange, move, take or swap passes it to another
+        /// wrapper; call get on the new holder afterwards.
         /// </summary>
         public global::Net.MbGrid get()
         {
@@ -208,6 +258,69 @@
         }
 
         /// <summary>
+        /// Hands the held grid to a new wrapper and leaves this one empty.
+        /// </summary>
+        public global::Net.SptrMbGrid move()
+        {
+            var __ret = CopyHeld();
+            reset();
+            return __ret;
+        }
+
+        /// <summary>
+        /// Takes over the grid held by ptr and leaves ptr empty. The grid held here before is
+        /// let go. A null ptr counts as an empty wrapper, so this one ends up empty too.
+        /// </summary>
+        public void take(global::Net.SptrMbGrid ptr)
+        {
+            if (ReferenceEquals(ptr, null))
+            {
+                reset();
+                return;
+            }
+
+            // With one native object on both sides, the reset below would drop the grid.
+            if (IsSameNative(ptr))
+            {
+                return;
+            }
+
+            assign(ptr);
+            ptr.reset();
+        }
+
+        /// <summary>
+        /// Trades the held grids of this wrapper and ptr. Either of them may be empty, but ptr
+        /// must not be null: the grid held here would have nowhere to go.
+        /// </summary>
+        public void swap(global::Net.SptrMbGrid ptr)
+        {
+            if (ReferenceEquals(ptr, null))
+            {
+                throw new ArgumentNullException(nameof(ptr));
+            }
+
+            if (IsSameNative(ptr))
+            {
+                return;
+            }
+
+            // A raw temporary, so that its hold on the grid ends here and not at some later
+            // time chosen by the base class.
+            var __tmp = NStruct.SptrMbGridCreateSptrMbGrid(NPtr);
+            try
+            {
+                assign(ptr);
+                NStruct.SptrMbGridAssignSptrMbGrid((global::System.IntPtr) ptr, __tmp);
+            }
+            finally
+            {
+                NStruct.SptrMbGridDestroy(__tmp);
+            }
+            global::System.GC.KeepAlive(ptr);
+        }
+
+        /// <summary>
         /// Returns the one-byte native flag as bool.
         /// </summary>
         public bool is_null()
